The profile tab's weapon hint goes stale whenever the character's top stats are tied. Suppose power leads and the hint reads "heavy weapons", and then intellekt is raised to match it. None of the conditions match, so the old heavy-weapons hint stays on screen even though it is no longer true. The same thing happens when the tab first opens with tied stats: whatever text the label already had is left in place. The hint should always reflect the current stats, and a tie at the top should show a neutral message instead of a leftover one.

Right now `reload` runs on every physics step and rewrites every label from `AllArg` and `AllClassE`, with one exception. `priorT` is only written inside one of five independent `if` blocks. Four of them test for a strictly highest stat among power, intellekt, charizma and luck using `>`. The fifth tests whether all four equal 10. If none of the conditions hold, nothing assigns `priorT.text` on that frame, and the label keeps whatever it showed before. The comment above the block admits this: on a tie at the top, "priorT keeps its previous text".

This matters because every other field on the tab is live, and the screen is built around that (the `FixedUpdate` summary says changes to `AllArg` show without any event). Take power 8, intellekt 5, charizma 5, luck 5. The first branch fires and the hint reads "Персонаж эффективно использует тяжелое оружие!". Now raise intellekt to 8. Power is no longer strictly greater than intellekt, intellekt is not strictly greater than power, and not all stats are 10. No branch matches, so the heavy-weapons hint stays, describing a specialisation the character no longer has.

The same gap shows up on a fresh character with all four stats at 5. No branch ever matches, so the label shows whatever placeholder text it had in the scene, which is not something the script decided.

My fix is to make the hint a pure function of the four stats that always returns a string, and to assign it unconditionally. I am moving the decision into a small private method that returns the hint text, and `reload` sets `priorT.text` from it every frame like the other labels. A single assignment point means no path can leave the label untouched. The method ends with a fallback return of a neutral line, "Персонаж не имеет выраженной специализации.", used when no single stat leads.

The code itself suggests a second option: add a sixth `if` that detects the tie case by negating the other four. That would duplicate every comparison in inverted form and would be easy to break when a stat or hint is added. An early-return chain with a final default covers every input by construction. I also considered building a combined hint for tied stats, such as "heavy weapons and high-tech weapons". I decided against it because the existing messages are full sentences that do not join well, and the task only asks that a tie show something true, not a new kind of hint.

Order matters once the branches return early. I check the all-10 case first. Today it comes last and "overrides" the others, but when all four are 10 none of the strict comparisons can be true anyway, so putting it first gives the same result for that input and makes the precedence obvious. I am replacing the old "Checked last" comment, since that statement is no longer true, with one saying the all-10 case takes precedence. The strict `>` comparisons stay exactly as they are, so every input that produced a hint before still produces the same hint.

Edge cases: a tie between exactly two top stats, a three-way tie, and all four equal below 10 all fall through to the neutral line. All four at 10 still gives "любое оружие". A stat that strictly leads while the others tie among themselves, such as luck 9 with the rest at 3, still gives the pistols-and-snipers hint. No other part of `reload` or the tab buttons changes, and the public members stay the same. The existing test fixture gets the script the same way as before, so it should keep working without changes.

A test should pin down the transition: set stats so one strictly leads, call the refresh, check the matching hint, then create a tie and check that the label switches to the neutral text instead of keeping the old one. A second case should start from all stats equal at some value other than 10 and expect the neutral text on the first refresh. A third should confirm that all 10s still gives the "любое оружие" message.

@@ -52,24 +52,30 @@
 		gunT.text = "Оружие: " + AllClassE.gun.quality + " " + AllClassE.gun.name;
 
 
-		// A hint is chosen only for a strictly highest stat. When the top stats tie, none of these
-		// match and priorT keeps its previous text.
+		// The hint is recomputed every frame, so it never keeps text from an older set of stats.
+		priorT.text = priorHint ();
+	}
+
+	// A specific hint is chosen only for a strictly highest stat. When the top stats tie, a
+	// neutral hint is returned instead.
+	string priorHint () {
+		// All four stats at 10 take precedence over any other hint.
+		if (AllArg.power == 10 && AllArg.intellekt == 10 && AllArg.charizma == 10 && AllArg.luck == 10) {
+			return "Персонаж эффективно использует любое оружие!";
+		}
 		if (AllArg.power > AllArg.intellekt && AllArg.power > AllArg.charizma && AllArg.power > AllArg.luck) {
-			priorT.text = "Персонаж эффективно использует тяжелое оружие!";
+			return "Персонаж эффективно использует тяжелое оружие!";
 		}
 		if (AllArg.intellekt > AllArg.power && AllArg.intellekt > AllArg.charizma && AllArg.intellekt > AllArg.luck) {
-			priorT.text = "Персонаж эффективно использует высокотехнологичное оружие!";
+			return "Персонаж эффективно использует высокотехнологичное оружие!";
 		}
 		if (AllArg.charizma > AllArg.power && AllArg.charizma > AllArg.intellekt && AllArg.charizma > AllArg.luck) {
-			priorT.text = "Персонаж эффективно использует штурмовые винтовки!";
+			return "Персонаж эффективно использует штурмовые винтовки!";
 		}
 		if (AllArg.luck > AllArg.power && AllArg.luck > AllArg.intellekt && AllArg.luck > AllArg.charizma) {
-			priorT.text = "Персонаж эффективно использует пистолеты и снайперские винтовки!";
+			return "Персонаж эффективно использует пистолеты и снайперские винтовки!";
 		}
-		// Checked last, so all four stats at 10 override any earlier hint.
-		if (AllArg.power == 10 && AllArg.intellekt == 10 && AllArg.charizma == 10 && AllArg.luck == 10) {
-			priorT.text = "Персонаж эффективно использует любое оружие!";
-		}
+		return "Персонаж не имеет выраженной специализации.";
 	}
 
 
